Choosing target days in the weekday copy dialog is slow. Each day has its own checkbox, so copying one day onto the rest of the week takes six separate clicks, and it is easy to miss one. Users should be able to choose the whole week, Monday to Friday, or the weekend in one step, and to clear the choice just as quickly. A quick choice replaces whatever was ticked before. Single days can still be adjusted by hand, the source day must never end up among the targets, and callers keep receiving the same day numbers.

The dialog has one checkbox per weekday and a drop-down for the source day. Changing the drop-down sets Enabled on each box to whether its position differs from the selected index, so exactly the source day is locked. OK then takes every box that is both checked and enabled and adds its number, 1 for Monday and upwards. Nothing in this flow works on more than one day at a time, which is the cause of the clicking: the commonest wish, the same plan for the rest of the week, costs the most effort.

The groups people think in are few and stable: all seven days, Monday to Friday, and Saturday with Sunday. I keep them as small arrays of day numbers in the same numbering that DestinationDays already uses, plus an empty one for clearing. That way a quick choice is nothing more than a set of days to tick, and clearing needs no logic of its own.

For the way in, I choose a right-click menu on the form. Extra buttons would be easier to discover, but they need room in the layout, and that layout would probably have to be rearranged to fit four of them. A ContextMenuStrip comes with Windows Forms, which the file already imports, and can be built entirely in code. The cost is that a user has to know to right-click, which I accept for a shortcut that leaves the ordinary checkboxes fully usable.

The central decision is whether a quick choice should skip the source day's box. My first thought is to tick only enabled boxes, because the locked one cannot be a target. That goes wrong when the user picks the group first and the source afterwards: the earlier source becomes available again but has no tick, so "whole week" quietly means one day fewer. I therefore set all seven boxes from the chosen group and leave the exclusion to OK, where the Enabled test already does it.

Take Wednesday as the source, which is index 2. Today the user ticks six boxes one after another, and OK yields 1, 2, 4, 5, 6, 7. With the menu, one choice of the whole week ticks all seven boxes, chkWendesday stays disabled, and OK yields the same six numbers. If the user then moves the source to Friday, index 4, the Wednesday box is enabled again with its tick in place and Friday is locked, so the result is 1, 2, 3, 4, 6, 7. Had I skipped the locked box, Wednesday would be missing from that list.

The visible side effect is that the locked source box can show a greyed tick. That is not a new state: the change handler only touches Enabled, so a day ticked by hand and then picked as the source keeps its tick today as well. The comment beside the Enabled test in the OK handler should say that it now also covers ticks set from the menu, since someone tidying that condition later could otherwise take it for redundant.

A quick choice replaces the current ticks instead of adding to them. If Tuesday is ticked and the user picks the weekend, Tuesday goes off and Saturday and Sunday go on. Merging would make the outcome depend on earlier clicks, and a user who wants the weekend plus Tuesday can still tick Tuesday afterwards. With Saturday as the source, the weekend choice yields only 7, which is right. Clearing leaves no ticks at all, so pressing OK afterwards collects nothing, exactly as when no box was ticked in the first place.

The contract with callers stays as it is. The delivery group module hands DestinationDays to CopyDeliveryGroup along with its current weekday, so a source day slipping into that list would mean copying a day onto itself. The menu never writes to the list; it only sets checkboxes, and the numbers still pass through the OK handler. SourceDay is not involved either.

The menu is attached in the constructor, before the service is asked for the day names, and it does not depend on them. A menu created in code has no container to dispose it, so I tie its disposal to the form's Disposed event. The captions are fixed English strings. Whether the other screens take their texts from resources still has to be checked, and if they do, these four should follow.

A form-level menu should also open when the user right-clicks a checkbox, because a control without its own menu passes the request to its parent. I want to confirm that by hand for the themed controls, and for the source drop-down, which may bring a menu of its own for its text part.

Tests should pin down the combination of group and source: the whole week with Wednesday gives six numbers without 3, the working days with Monday give 2, 3, 4, 5, and the weekend with Saturday gives 7. The most valuable case picks the whole week and then changes the source, since it fails if anyone later makes the menu skip disabled boxes. One more case should tick a day by hand, pick a group without it, and check that the day is gone.

@@ -3,9 +3,11 @@
  * returned as 1 (Monday) through 7 (Sunday). The constructor fills the drop-down from the
  * production service's day list and selects the first entry. Changing the source disables that
  * day's checkbox, and OK collects checked boxes that are still enabled. Cancel empties the target
- * list, so callers read SourceDay and DestinationDays after the dialog closes.
+ * list, so callers read SourceDay and DestinationDays after the dialog closes. A right-click menu
+ * ticks the whole week, the working days or the weekend in one step, or clears all seven boxes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using POS.DataService.Services;
@@ -22,10 +24,18 @@
         private List<int> _destinatioDays;
         private int _srcDay;
 
+        // Day groups offered by the right-click menu, in the same 1 (Monday) through 7 (Sunday)
+        // numbering as DestinationDays.
+        private static readonly int[] WholeWeek = { 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WorkingDays = { 1, 2, 3, 4, 5 };
+        private static readonly int[] Weekend = { 6, 7 };
+        private static readonly int[] NoDays = { };
+
         public ProductionDayCopyForm()
         {
             InitializeComponent();
             _destinatioDays = new List<int>();
+            ContextMenuStrip = CreateDaySelectionMenu();
             using (var productionService = ServiceLocator.Current.GetInstance<IProductionService>())
             {
                 cboSourceDay.Items.AddRange((IEnumerable<string>)productionService.GetDayOfWeeks());
@@ -59,7 +69,8 @@
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             // The drop-down choice replaces any value set through SourceDay, and the Enabled test
-            // keeps the source day out of the targets.
+            // keeps the source day out of the targets, even when the right-click menu has ticked
+            // its box.
             _srcDay = cboSourceDay.SelectedIndex + 1;
             if (chkMonday.Checked && chkMonday.Enabled)
                 _destinatioDays.Add(1);
@@ -99,5 +110,42 @@
             for(var i = 0;i < checked1.Length;i ++)
                 checked1[i].Enabled = cboSourceDay.SelectedIndex != i;
         }
+
+        /// <summary>
+        /// Builds the right-click menu that ticks a group of target days in one step.
+        /// </summary>
+        private ContextMenuStrip CreateDaySelectionMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddDaySelection(menu, "Whole week", WholeWeek);
+            AddDaySelection(menu, "Working days", WorkingDays);
+            AddDaySelection(menu, "Weekend", Weekend);
+            menu.Items.Add(new ToolStripSeparator());
+            AddDaySelection(menu, "Clear all", NoDays);
+            // Assigning the menu to the form does not dispose it, so release it with the form.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void AddDaySelection(ContextMenuStrip menu, string caption, int[] days)
+        {
+            menu.Items.Add(caption, null, (sender, e) => TickDays(days));
+        }
+
+        /// <summary>
+        /// Ticks exactly the given days and unticks all others.
+        /// </summary>
+        private void TickDays(int[] days)
+        {
+            // The disabled source box is set as well: if the user picks another source afterwards,
+            // the former source day is then already part of the chosen group.
+            chkMonday.Checked = days.Contains(1);
+            chkTuesday.Checked = days.Contains(2);
+            chkWendesday.Checked = days.Contains(3);
+            chkThursday.Checked = days.Contains(4);
+            chkFriday.Checked = days.Contains(5);
+            chkSaturday.Checked = days.Contains(6);
+            chkSunday.Checked = days.Contains(7);
+        }
     }
 }
